Calling ShowSettings on Android does nothing at all: the method is empty, so a button wired to it looks broken, and the user gets no hint that they should open the system settings themselves. Please make it take the user to the system page for this app, where permissions and notifications can be changed. Some devices lack that page, so they should get the closest settings screen they do have, ending with the main settings. If the device offers none of them, the call should still return quietly. Tapping the launcher icon afterwards should lead back to the app.

ShowSettings has an empty body. It is public and sits in the region that implements IDeviceService, so shared code can call it, compile and run, and the user sees nothing. No exception or return value tells the caller that the request went nowhere. The cause is simply that the Android side of this member has never been written.

The first question is which screen "settings" should mean. The general settings home is the literal reading, but from there the user has to find the app in a long list before changing anything about it. Shared code most likely calls this when a permission or a notification switch is off, and both live on the application details page. I take that page as the target, on the assumption that callers want something about this app rather than, say, the Wi-Fi screen. Whether any caller expects a different screen still has to be checked.

Android identifies the details page by an action plus a data URI naming the package. For an app whose package is com.example.app, the URI has to be package:com.example.app. I build it with FromParts from the scheme and Application.Context.PackageName, not by gluing strings together, so the package name is never written down here and a build with another identifier opens its own page. Both Android.Provider.Settings and Android.Net.Uri need short names; since the file imports System, a bare Uri would mean the .NET type, so I alias the two Android types explicitly.

Not every device is sure to have the details page. The platform documentation warns that a matching activity may be missing for these actions, and starting one then throws ActivityNotFoundException. So I keep a short ordered list: the details page, then the list of installed applications, then the settings home. Each step is less precise but still gets the user closer than staying put. The order matters, because the settings home exists almost everywhere and would hide the better choices if it came first.

I could ask the package manager beforehand whether an intent resolves, but I prefer to start the activity and catch the failure. From Android 11 on, package visibility rules can make such a query come back empty for an activity that would start perfectly well, and the check and the start would be two steps that can disagree. Catching only ActivityNotFoundException keeps the handling narrow: it means "try the next screen", while any other failure still surfaces to the caller as a genuine fault.

The data URI must go only on the first intent. The application list and the settings home are declared without data, and an intent that carries a package URI does not match a filter that declares none. Attaching it to all three would make the two fallbacks fail exactly when they are needed. That is why the intent is created per action, with the URI set conditionally.

For the launching context there are two candidates, the main activity or the application context. I choose the application context because the call then does not depend on an activity instance being alive. A start from a context that is not an activity needs the NewTask flag, and the flag suits the goal anyway: settings live in their own task, so tapping the launcher icon brings back the app and not a settings page stacked on top of it. The flag goes on all three intents, since any of them may be the one that starts.

Two cases show the difference. On an ordinary phone with package com.example.app, ShowSettings() today returns with no visible effect; afterwards the first attempt starts the details page with package:com.example.app, and the loop returns without trying the others. On a cut-down device that has only the settings home, today's result is again nothing; afterwards the first two attempts each end in ActivityNotFoundException, are turned into false, and the third opens the main settings. If all three are missing, the loop runs out and the method returns normally, which is what callers get today.

A device test should pin down the action, the data and the NewTask flag of the intent that gets started, and that only one activity starts when the first attempt succeeds. With the details page made unavailable, it should check that the next intent carries no data, and with nothing available, that no exception escapes. The signature stays void and parameterless, so callers need no change. The summary at the top of the file lists what the service offers, so it has to mention the settings page too.

@@ -1,6 +1,7 @@
 /*
  * Gives shared code Android device facts and actions: a stable device identifier, hiding the
- * keyboard and the OS API level. The identifier prefers the system Android ID and otherwise falls
+ * keyboard, the OS API level and opening the system settings page of this app. The identifier
+ * prefers the system Android ID and otherwise falls
  * back to a generated GUID kept in the default shared preferences, so it stays the same across
  * launches.
  */
@@ -12,12 +13,29 @@
 using Android.Views.InputMethods;
 using Loyalty.Mobile.Enums;
 using Loyalty.Mobile.Services.Abstract;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Loyalty.Mobile.JALLEVIO.Droid.DependencyServices.DeviceService))]
 namespace Loyalty.Mobile.JALLEVIO.Droid.DependencyServices
 {
     internal class DeviceService : IDeviceService
     {
+        #region -- Private fields --
+
+        // The details page learns which app to show from a URI such as "package:com.example.app".
+        private const string PackageScheme = "package";
+
+        // Settings screens to try, the most specific first. A device may lack any of them.
+        private static readonly string[] SettingsActions =
+        {
+            AndroidSettings.ActionApplicationDetailsSettings,
+            AndroidSettings.ActionManageApplicationsSettings,
+            AndroidSettings.ActionSettings,
+        };
+
+        #endregion
+
         #region -- IDeviceService implementation --
 
         public PlatformTypes Platform => PlatformTypes.Android;
@@ -78,6 +96,45 @@
 
         public void ShowSettings()
         {
+            // Stops at the first screen that opens. With none available the call does nothing.
+            foreach (string action in SettingsActions)
+            {
+                if (TryOpenSettings(action))
+                {
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region -- Private helpers --
+
+        private static bool TryOpenSettings(string action)
+        {
+            try
+            {
+                Application.Context.StartActivity(CreateSettingsIntent(action));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static Intent CreateSettingsIntent(string action)
+        {
+            var intent = new Intent(action);
+            // Only the details page takes a package URI; the other screens do not match with data set.
+            if (action == AndroidSettings.ActionApplicationDetailsSettings)
+            {
+                intent.SetData(AndroidUri.FromParts(PackageScheme, Application.Context.PackageName, null));
+            }
+
+            // Required when starting from the application context. It also keeps the settings out of
+            // the app's own task, so the launcher icon leads back to the app.
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
         }
         #endregion
     }
